BuildingUnlockSuccessWin repeats itself in ways that can drift apart. The button and Escape each carry their own copy of the close call, the window name and the effect name are typed out twice, home camera blocking is written separately on open and on close, and RefreshUI spells out the same rank lookup twice with bare offsets. Correcting one copy and missing the other would leave an effect running or a close route broken. Each of these should be stated once, with comments still accurate. Nothing a player or another window sees should change.

The window does little, but much of that little is written twice. ClosedWin, which the button listener calls, asks UIWindowController to close "BuildingUnlockSuccessWin" with true as the second argument, and OnEscapeClick contains exactly the same call. The effect string "E_UI_BuildingItemDrop_1" appears once where the effect is played and again where it is stopped. The camera flag is reached through the full singleton expression on open and on close. RefreshUI then builds two rank lookups that differ only in the offset.

None of this misbehaves today, because every pair agrees. The weakness is that the pairs only work while they agree, and the compiler checks none of them. If someone swaps the effect and changes the play call alone, OnPreClose asks SFXPlay to stop a name that was never started. If someone changes how the window closes in ClosedWin, Escape keeps the old behaviour. These are strings and arguments, so such a slip still builds.

For the two strings I use private constants. The window name must keep its exact value, since BuildingUnlockWin opens the window with that same literal and a city test checks by that name that it is not open. Making the constant public and pointing the caller at it is tempting, but that spreads into another file for little gain. The duplication I can settle here is the one inside this class, and a private constant does that without widening what the class exposes.

For closing, ClosedWin already exists and is already the button's handler, so the simplest answer is to let OnEscapeClick call it. I keep its name, because a rename would only add noise. I also turn the state check in OnEscapeClick into an early return: anything but WindowState.Opened returns false straight away, and the remaining path closes and returns true. That matches the summary above the method, which says that it returns false and does nothing outside the Opened state.

The two Escape cases come out the same. With windowState equal to WindowState.Opened, the present code calls CloseWindow("BuildingUnlockSuccessWin", true) and returns true; the new code reaches the same call through ClosedWin and returns true. With any other state, the present code skips the block and returns false, and the new code returns false before touching the controller. The return value probably tells the caller whether Escape was consumed, so both results have to survive exactly.

Sharing ClosedWin has one side effect on the comments. OnPreClose explains that the unlock is sent there rather than in ClosedWin because this covers both the button and Escape. Once Escape goes through ClosedWin as well, that reason no longer distinguishes the two places, and a later reader could fairly conclude that the send may move. It should not: a close that some other code requests by window name would bypass ClosedWin and, presumably, still run OnPreClose. I reword the comment to give that reason and leave SendUnlockSuccess where it is called.

For the camera, a small method taking a bool replaces the two long assignments. OnPreOpen passes false and OnPreClose passes true, at the same points as before: after the base call on open, and after the unlock message on close. That second position matters, since whatever receives BuildingUnLock today runs while the camera still refuses operations, and I do not want to alter that. Separate block and unblock methods would only bring the pair back under two names.

In RefreshUI the two lookups become one helper that takes the offset, and the offsets get names for what they feed. The present locals, refCurLv and refNextLv, describe levels, while what counts in this method is that one supplies Tips and the other IconId. I name them descRank and iconRank, and the comment by the constants keeps the fact that offset 0 means level 1. The helper reads the building id from biz itself, so RefreshUI has no need to pass it along.

Take a building id of 12. At present the description comes from the rank found with GetBuildingRankKey(12, 0) and the icon from the one found with GetBuildingRankKey(12, 1). With the helper, DescRankOffset is 0 and IconRankOffset is 1, so the same two keys are requested, in the same order, after the same RefBuildingInfo lookup. The name, sprite and description are then assigned in the order they are now. The helper's parameter is an int, which fits the literals in use; GetBuildingRankKey probably declares that parameter as int too, and a build confirms it.

I considered going further and wrapping the effect's play and stop calls in a pair of methods. Each call occurs once and their argument lists differ, so wrappers would add indirection without taking away any repetition. Only the name is shared, and the constant covers it. I also leave the building lookup for the name inline, since it happens once in RefreshUI.

A useful test would pin the points where the paths now meet. Pressing Escape on an opened window should return true, close it and send BuildingUnLock once with the building's id; the button should give the same close and the same single message. Escape before the window reaches Opened should return false and leave it alone. It is also worth checking that camera operations are refused while the window is up and accepted after it closes, and that the icon and description still come from offsets 1 and 0, because swapping those two constants would compile without complaint.

@@ -10,6 +10,14 @@
 
 public class BuildingUnlockSuccessWin : UIBaseWindow, IEscapeClickHandler
 {
+    // Name passed to UIWindowController to close this window.
+    private const string SuccessWindowName = "BuildingUnlockSuccessWin";
+    // UI effect started after opening and stopped before closing.
+    private const string DropEffectName = "E_UI_BuildingItemDrop_1";
+    // Rank key offsets: level 1 (offset 0) supplies the description, the next one the icon.
+    private const int DescRankOffset = 0;
+    private const int IconRankOffset = 1;
+
     private Image Img_BuildingIcon;
     private Text Go_BuildingName;
     private Text Txt_des;
@@ -30,7 +38,7 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        SingletonMonoBehaviour<HomeCameraMgr>.Instance.IsAcceptOperation = false;
+        SetCameraOperation(false);
     }
 
     protected override void OnAfterOpen()
@@ -39,14 +47,14 @@
         
         Txt_txt.onClick.AddListener(ClosedWin);
 
-        Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_BuildingItemDrop_1", 1.0f, true, winInfo.windowType, 0);
+        Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, DropEffectName, 1.0f, true, winInfo.windowType, 0);
     }
 
 
-    // 关掉Win
+    // 关掉Win (shared by the button and Escape)
     private void ClosedWin()
     {
-        Singleton<UIWindowController>.Instance.CloseWindow("BuildingUnlockSuccessWin", true);
+        Singleton<UIWindowController>.Instance.CloseWindow(SuccessWindowName, true);
     }
 
     protected override void AddSubscribe()
@@ -64,23 +72,24 @@
     /// </summary>
     public bool OnEscapeClick()
     {
-        if (windowState == WindowState.Opened)
+        if (windowState != WindowState.Opened)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow("BuildingUnlockSuccessWin", true);
-            return true;
+            return false;
         }
-        return false;
+
+        ClosedWin();
+        return true;
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        Singleton<SFXPlay>.Instance.Stop(gameObject, "E_UI_BuildingItemDrop_1");
+        Singleton<SFXPlay>.Instance.Stop(gameObject, DropEffectName);
 
-        // Sending the unlock here rather than in ClosedWin covers both the button and the Escape
-        // close.
+        // Sending the unlock here rather than in ClosedWin also covers a close that is requested
+        // from outside this class and never reaches ClosedWin.
         SendUnlockSuccess();
-        SingletonMonoBehaviour<HomeCameraMgr>.Instance.IsAcceptOperation = true;
+        SetCameraOperation(true);
         Txt_txt.onClick.RemoveAllListeners();
     }
 
@@ -88,14 +97,29 @@
     private void RefreshUI()
     {
         RefBuildingInfo refInfo = RefBuildingInfo.GetRefData(biz.Data.buildingId);
-        // The description comes from rank key offset 0 and the icon from offset 1.
-        RefNormalBuildingRank refCurLv = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(biz.Data.buildingId, 0));//get level 1 first
-        RefNormalBuildingRank refNextLv = RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(biz.Data.buildingId, 1));
+        RefNormalBuildingRank descRank = GetBuildingRank(DescRankOffset);
+        RefNormalBuildingRank iconRank = GetBuildingRank(IconRankOffset);
 
         Go_BuildingName.text = GameMessage.GetLang(refInfo.Name);
-        RefIcon.SetSprite(Img_BuildingIcon, refNextLv.IconId);
+        RefIcon.SetSprite(Img_BuildingIcon, iconRank.IconId);
 
-        Txt_des.text = GameMessage.GetLang(refCurLv.Tips);
+        Txt_des.text = GameMessage.GetLang(descRank.Tips);
+    }
+
+    /// <summary>
+    /// Rank data of the unlocked building at the given rank key offset.
+    /// </summary>
+    private RefNormalBuildingRank GetBuildingRank(int rankOffset)
+    {
+        return RefNormalBuildingRank.GetRefData(CatMathUtil.GetBuildingRankKey(biz.Data.buildingId, rankOffset));
+    }
+
+    /// <summary>
+    /// Turns home camera operations on or off; they stay off while this window is open.
+    /// </summary>
+    private void SetCameraOperation(bool accept)
+    {
+        SingletonMonoBehaviour<HomeCameraMgr>.Instance.IsAcceptOperation = accept;
     }
 
     private void SendUnlockSuccess()
